After a skill level change and after a focus change, the server answer handler repeats the same steps almost word for word: refresh the hero's skills, raise the matching update event, then raise OnSkillChanged. The two copies can drift apart. Keep one sequence, with the same order and the same events.

In SkillOperateReturn the Levelup/Reset branch and the FocusLevelUp/FocusReset branch each run nine nearly identical lines. Both call Hero.MyHero.UpdateHeroSkill(). Both then null-check and invoke one delegate, OnUpdateSkill in the first branch and OnUpdateFocus in the second. Both finish by null-checking and invoking OnSkillChanged. The only real difference is which of the two update delegates fires. If someone later adds a step, such as another refresh before OnSkillChanged, they have to remember to add it in both places.

I want one private method that takes the branch-specific delegate and runs the shared sequence. It calls UpdateHeroSkill, invokes the given delegate if it is non-null, then invokes OnSkillChanged if that is non-null. Each case then shrinks to one call that passes OnUpdateSkill or OnUpdateFocus. I could merge all four protocol values into one case and pick the delegate with a conditional, but separate cases keep the mapping from protocol value to event easy to read. I will place the helper next to OnTrainningLevelUp, the other small event-forwarding method in the class.

Passing the delegate by value is safe here. The field is read at the moment of the call, just as the present inline check reads it, so a handler added or removed earlier is seen the same way. OnSkillChanged is still read inside the helper, after the specific update has run, so the order stays the same. The GetSkillEquip case, which only opens the skill screen, is not touched. The public delegate fields keep their names and types, so subscribers such as the skill screen, the focus screen and the new-player mission hook keep working.

Two examples show the behaviour. For protocolType Reset, the present code calls UpdateHeroSkill, then OnUpdateSkill, then OnSkillChanged; the new code calls UpdateHeroSkill, then the helper invokes OnUpdateSkill, then OnSkillChanged, the same order. For FocusReset, both versions give UpdateHeroSkill, then OnUpdateFocus, then OnSkillChanged. A test should subscribe recorders to all three delegates, send each of the four protocol values, and check both the order of calls and that the other update delegate never fires.

@@ -46,6 +46,23 @@
         if (onTrainUpdate != null)
         {
             onTrainUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the hero's skills after a server change, then raises the given update event
+    /// and OnSkillChanged.
+    /// </summary>
+    void RaiseSkillUpdate(Hero.VoidDelegate update)
+    {
+        Hero.MyHero.UpdateHeroSkill();
+        if (update != null)
+        {
+            update();
+        }
+        if (OnSkillChanged != null)
+        {
+            OnSkillChanged();
         }
     }
 
@@ -139,27 +156,11 @@
                 break;
             case (byte)OpReourceParam.Levelup:
             case (byte)OpReourceParam.Reset:
-                Hero.MyHero.UpdateHeroSkill();
-                if (OnUpdateSkill != null)
-                {
-                    OnUpdateSkill();
-                }
-                if (OnSkillChanged != null)
-                {
-                    OnSkillChanged();
-                }
+                RaiseSkillUpdate(OnUpdateSkill);
                 break;
             case (byte)OpReourceParam.FocusLevelUp:
             case (byte)OpReourceParam.FocusReset:
-                Hero.MyHero.UpdateHeroSkill();
-                if (OnUpdateFocus != null)
-                {
-                    OnUpdateFocus();
-                }
-                if (OnSkillChanged != null)
-                {
-                    OnSkillChanged();
-                }
+                RaiseSkillUpdate(OnUpdateFocus);
                 break;
         }
     }
